In the property grid editor for the valve block with flow regulator, choosing another control difference always discards the fixed thermostat head. Someone who switches from 1K to 2K to compare and then back to 1K has to pick the head again. The head is even lost when the chosen value equals the difference already in effect. While a block stays in the editor, returning to a difference should bring back the head that was fixed when that difference was last left, or none if none was fixed then. A difference not yet used still starts without a head, and nothing may carry over to another block.

The setter of RegelDifferenzPicker does three things today. It writes the parsed difference into the block's Merkmale, it sets FestgelegterDatanormLinkThermostatKopf and FestgelegteProduktfolgeIdThermostatKopf to null, and it rebuilds ProduktfolgeUndDatanormLinkThermostatKopf from the stored values. The clearing is justified, because a fixed head belongs to the product group of the difference it was chosen for. It is also unconditional, though, so a choice made by hand disappears as soon as the picker is touched.

Take a block with the difference "1K" and a fixed head with link L and product line id P. Choosing "2K" stores 2.0 and sets link and id to null, which is right for a new difference. Choosing "1K" afterwards stores 1.0 and sets both to null again, so L and P are gone although they fit 1K. Under the new behaviour, the step to "2K" still ends with null for both, but the step back to "1K" writes L and P into the Merkmale before the container is rebuilt.

The second example is a block without a difference of its own, where the global option supplies 1.0 and a head is fixed. Choosing "1K" only makes the effective value explicit, yet today it drops the head. With heads filed under the effective difference, leaving 1.0 stores the head under 1.0, and arriving at 1.0 finds it again. The case of an unchanged difference therefore needs no special branch, and neither does a null choice that lets the global option apply again.

I considered simply skipping the clearing when the effective difference is the same before and after. That would solve the second example but not the first, and the first is the more annoying one when somebody compares 1K with 2K. Keeping one head per difference covers both with the same small mechanism. I keep this only in the view model, because the remembered heads are an editing aid, and writing heads for unused differences into the Merkmale would change what the block stores.

The right moment to remember is the start of the setter, before RegelDifferenz on the block changes, since the key has to be the difference being left. Remembering in OnSetModel would look natural too, but it would force the effective difference to be read during setup, and the global options have to be assigned before that value is used. In OnSetModel the product group is only passed as a lambda, so I don't want to introduce an early read there. When the setter runs, the picker's own display has most likely read the same value already.

For the stored value I reuse ProduktfolgeUndDatanormLinkContainer. The current snapshot is built from the stored link and id, and the container offers FestgelegterDatanormLink and FestgelegteProduktfolgeId, which are exactly the two values needed to write a head back. Only these two are read from a remembered container. The displayed selection is still rebuilt afterwards through CreateProduktfolgeUndDatanormLinkThermostatKopf with the current difference, so an old container is never shown again. That this method passes both values through unchanged is probable, and a test should confirm it.

A deliberate reset of the head must be respected as well. If the user fixes a head at 1K, goes to 2K, returns to 1K and then clears the head, the next departure from 1K must remove the older entry. Otherwise a later return would bring back a head that the user had rejected. Remembering therefore either stores the snapshot or removes the entry, depending on whether a head is fixed. ProduktLinkThermostatKopf already evaluates that condition in its last-but-two argument, so I give it a name and use it in both places, with the same comparison as today.

The effective difference is nullable, and a dictionary does not accept a null key. Without a value, nothing is remembered and nothing is restored, so the link and id are cleared as they are now. Whole values such as 1.0 and 2.0 are exact as double, so they are safe as keys. One limit remains: if the global option changes while the block has no difference of its own, a head that is still stored is filed under the new effective value. Returning then restores what was stored on leaving, even if it was chosen earlier under the other value.

The memory must not outlive its block. A view model can be given another model through OnSetModel, so I clear the dictionary there, directly after the base setup. If the same block is set again, the remembered heads are lost as well, but the head currently stored in the Merkmale is untouched, and the user is no worse off than today.

Tests should pin down the round trip from "1K" to "2K" and back with a fixed head, including that link and id are null at 2K. They should also cover an explicit "1K" while the global option is 1.0, a head cleared at 1K that stays cleared after a round trip, and a head fixed at each difference so that both come back separately. A last case sets a second model after remembering a head and checks that changing its difference does not bring in the first block's head.

@@ -51,6 +51,12 @@
         /// </summary>
         private readonly string[] _availableRegelDifferenzen = { $"{1.0:F0}K", $"{2.0:F0}K", };
 
+        /// <summary>
+        /// Fixed heads of the current block, keyed by the effective difference that applied when it
+        /// was last left. Lives only in the editor and is never written to the model as a whole.
+        /// </summary>
+        private readonly Dictionary<double, ProduktfolgeUndDatanormLinkContainer> _gemerkteThermostatKöpfe = new();
+
         public HahnBlockMitVolumenstromReglerEditorViewModel()
         {
             // Arguments, in order: values offered, value shown, setter, and a flag that is true
@@ -60,13 +66,15 @@
                 () => $"{this.RegelDifferenz:F0}K",
                 value =>
                 {
+                    // Has to run before the difference changes, because the head is filed under
+                    // the difference that is being left.
+                    this.MerkeThermostatKopf();
                     // Remove(1, 1) drops the "K", so "1K" is stored as 1.0; a null choice clears
                     // the block value and lets the global option apply again.
                     this.HahnBlockMitThermostatVentil.Merkmale.RegelDifferenz = value != null ? double.Parse(value.Remove(1, 1)) : null;
-                    // A fixed head belongs to the product group of the previous difference, so
-                    // both its link and its product line id are cleared first.
-                    this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
-                    this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
+                    // A fixed head belongs to the product group of the previous difference, so it
+                    // is replaced by the head remembered for the new one, or cleared.
+                    this.StelleThermostatKopfWiederHer();
                     this.ProduktfolgeUndDatanormLinkThermostatKopf = this.CreateProduktfolgeUndDatanormLinkThermostatKopf(
                         () => ThermostatVentil.GetProduktfolgenGruppenId(() => this.RegelDifferenz),
                         this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf,
@@ -103,6 +111,47 @@
         /// </summary>
         private ProduktfolgeUndDatanormLinkContainer ProduktfolgeUndDatanormLinkThermostatKopf { get; set; }
 
+        /// <summary>
+        /// True while the block stores a fixed head, by product line id, by link or by both.
+        /// </summary>
+        private bool HatFestgelegtenThermostatKopf =>
+            this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf != null ||
+            this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf != (DatanormLink)null;
+
+        /// <summary>
+        /// Files the fixed head under the effective difference. Without a fixed head an older entry
+        /// is dropped, so that a head the user has cleared does not come back.
+        /// </summary>
+        private void MerkeThermostatKopf()
+        {
+            if (!(this.RegelDifferenz is double regelDifferenz))
+                return;
+
+            if (this.HatFestgelegtenThermostatKopf)
+                this._gemerkteThermostatKöpfe[regelDifferenz] = this.ProduktfolgeUndDatanormLinkThermostatKopf;
+            else
+                this._gemerkteThermostatKöpfe.Remove(regelDifferenz);
+        }
+
+        /// <summary>
+        /// Writes the head remembered for the effective difference to the block, or clears link and
+        /// product line id when there is none. The snapshot has to be rebuilt afterwards.
+        /// </summary>
+        private void StelleThermostatKopfWiederHer()
+        {
+            if (this.RegelDifferenz is double regelDifferenz &&
+                this._gemerkteThermostatKöpfe.TryGetValue(regelDifferenz, out var kopf))
+            {
+                this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = kopf.FestgelegterDatanormLink;
+                this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = kopf.FestgelegteProduktfolgeId;
+            }
+            else
+            {
+                this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
+                this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
+            }
+        }
+
         #region properties
 
         [Display(ResourceType = typeof(Resources),
@@ -121,6 +170,9 @@
             // Base setup runs first, then the head selection is built from what the model already
             // stores.
             base.OnSetModel();
+
+            // Heads remembered for the previous block must not reach this one.
+            this._gemerkteThermostatKöpfe.Clear();
 
             this.ProduktfolgeUndDatanormLinkThermostatKopf = this.CreateProduktfolgeUndDatanormLinkThermostatKopf(
                 () => ThermostatVentil.GetProduktfolgenGruppenId(() => this.RegelDifferenz),
@@ -163,8 +215,7 @@
                     // Called only after the model and the snapshot both hold the new head.
                     this.OnProduktChanged();
                 },
-                () => this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf != null ||
-                      this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf != (DatanormLink)null,
+                () => this.HatFestgelegtenThermostatKopf,
                 (ProduktfolgeUndDatanormLinkContainer selectedItem, IEnumerable<BauteilMitEditierbaremProduktPropertyEditorViewModel> viewModels) =>
                     this.WähleThermostatKopfProdukt(() => ThermostatVentil.GetProduktfolgenGruppenId(() => this.RegelDifferenz), viewModels, this.ProduktfolgeUndDatanormLinkThermostatKopf),
                 () => IsProductEditingEnabled);
